The only check on how far a pull holds the ball is one 240-pixel pull at the spoing's limit, written out as a raw touch sequence. Nothing checks the range below that limit: that a short pull holds the ball lower than it rests, that a longer one holds it lower still, or that the ball follows the touch back up. Nothing checks that the clock stands while the hint waits for an answer or while the game is paused, or that a pull during a pause leaves the ball alone. Tests should be able to hold and release the ball in one step and cover these cases.

Today the one place that holds the ball directly is the drag test. It sets a touch at 160 240 with `TouchPhase.Began`, steps a frame, and moves the touch to 160 0 with `TouchPhase.Moved`. After another frame it reads `Ball.transform.position.y` and expects -1.7 to two decimals. Then it ends the touch at 160 0, steps a frame and calls `Input.ClearTouch()`. That is ten lines for one measurement, and any other test that wants to hold the ball at a chosen depth would have to copy them.

The other tests pull through the `Play.Do` command "drag 160 240 160 330", which launches the ball at once and never stops at a held position. So the only depth any test asserts is the limit. The comment says a 240-pixel pull holds the ball at -1.7 "and no lower". That describes the clamp, but nothing says what happens below it. A hold that jumped straight to -1.7 for any pull, or that did not follow the touch when it moved back up, would pass every test here.

The clock has a similar gap. `PointsAndSoundsGiveBonusTimeWhileTheClockStands` pins down that `Level.actualTime` stands during bonus time. The pause test only checks `Level.levelStarted`, and the hint test does the same. Neither checks that the clock actually stops. A pause that flips the flag while the time keeps running would go unnoticed. The hint test also never checks that the time stays at zero before the hint is answered.

I want holding to be a small option the tests can call with a pull length in pixels. `Hold(pull)` starts the touch on the ball at 160 240 and moves it. `Pull(pull)` moves an existing touch to a new depth. Both return the ball's height after the frame. `LetGo(pull)` ends the touch at that depth, steps a frame and clears the touch. The touch y is computed as 240 minus the pull, so `Hold(240)` sends the touch to 160 0, the same point the drag test uses today. The sequence of `Input.SetTouch`, `Engine.Frame` and `Input.ClearTouch` calls stays exactly as it is now. Only the wrapping changes.

I take the pull in pixels rather than a target y because that matches the comments in this file, which speak of a 240-pixel pull and a 90-pixel pull. The Play commands are the other way to do this. A "drag" with a far end, though, runs begin, move and end as one command and leaves nothing held to measure, so it cannot stop at a held position.

With the helpers, the drag test keeps its meaning. It checks that the active spoing is Spoing_first, that `Hold(240)` gives -1.7 to two decimals, and that the ball is kinematic while held. `LetGo(240)` then launches it, and the existing checks after "wait 0.6" stay as they are: the clipsLong 5 sound, the null active spoing, the ball above 3 and the camera risen. The comment about the 240-pixel pull stays beside the assertion it describes.

The new case covers the range below the limit. It records where the ball rests, holds with a 30-pixel pull, then moves the same touch to 60 pixels. The shallow height must lie below the resting height, the deeper one below the shallow one, and both above -1.7. Moving to 240 pixels must give -1.7 to two decimals, as in the existing test. Moving back to 30 must give the shallow height again, to two decimals.

I keep the short pulls at 30 and 60 on purpose. The file states that a 90-pixel pull launches the ball, so 30 and 60 should sit well inside the range and not near the clamp. Strict comparisons between them are then safe. Near 240 the two depths might both already be clamped, and a strict comparison there would test the wrong thing.

Here are the values. Today a 240-pixel pull puts the touch at Vector2(160, 0), and the test reads -1.7. Under the new lines `Hold(240)` builds Vector2(160, 240 - 240), the same point, and returns the same -1.7. A 30-pixel pull puts the touch at Vector2(160, 210). No current test looks at that height. The new case requires it to be below the resting height and above the 60-pixel height from Vector2(160, 180).

The case ends with `LetGo(30)` so the touch is cleared before the test disposes its Play. The other tests call `Input.ClearTouch()` or use Play commands, so a touch left set could leak into whatever runs next. I assert nothing about what a 30-pixel release does, because nothing in the file says whether so short a pull launches the ball.

In the pause test, right after the pause box appears and `levelStarted` is false, I record `Level.actualTime` and the ball's height and wait a second. The time must be unchanged, compared exactly as the bonus-time test compares it. Then `Hold(240)` must leave the ball at its recorded height to two decimals. After `LetGo(240)` it must still be there. This pins down that a paused level neither counts time nor answers a pull. Resuming with "tap 245 300" and the checks that follow stay the same, and the touch is already cleared by then.

In the hint test, after the hint label shows and `levelStarted` is false, a "wait 1" must leave `Level.actualTime` at 0. The pause test already expects 0 after a retry and a second's wait before the level starts, so 0 is the right value while the hint waits. The extra wait comes before "tap 160 400", so the later flow of answering, retrying and reopening the hint runs unchanged.

One edge to watch is the touch while paused. It starts at 160 240 and ends at 160 0, and the pause buttons listed in that test all sit on row 300. The touch should therefore not hit Resume, Options, Retry or Quit, though this probably still needs checking against the pause layout. The helpers keep the same start point as the drag test, but that test touches only while the level runs, so it does not show how such a touch meets the pause layout.

No test name changes, and no existing assertion is dropped or loosened. The -1.7 check, the kinematic check and the launch checks keep their exact bounds. The new lines call only what the file already calls in the same way: `Input.SetTouch`, `Engine.Frame`, `Input.ClearTouch`, `Play.Do`, `Level.actualTime` and the two-decimal `Assert.Equal`. They need no new import.

@@ -13,6 +13,27 @@
 		// tap 160 339 starts the level; the hint then shows and tap 160 400 answers it.
 		play.Do("tap 160 339", "wait 1", "tap 160 400", "wait 2");
 		return play;
+	}
+
+	// Touches the ball at 160 240 and pulls the touch down by pull pixels; returns the ball's height.
+	static float Hold(float pull) {
+		Input.SetTouch(new Vector2(160, 240), TouchPhase.Began);
+		Engine.Frame();
+		return Pull(pull);
+	}
+
+	// Moves a held touch to pull pixels below 240; returns the ball's height.
+	static float Pull(float pull) {
+		Input.SetTouch(new Vector2(160, 240 - pull), TouchPhase.Moved);
+		Engine.Frame();
+		return Ball.transform.position.y;
+	}
+
+	// Lifts the touch at pull pixels below 240, which launches a held ball, and clears it.
+	static void LetGo(float pull) {
+		Input.SetTouch(new Vector2(160, 240 - pull), TouchPhase.Ended);
+		Engine.Frame();
+		Input.ClearTouch();
 	}
 
 	[Fact]
@@ -35,22 +56,33 @@
 	public void ADragHoldsTheBallNoFurtherThanTheSpoingAllowsAndLettingGoLaunchesIt() {
 		using (Play play = OnFirstSpoing()) {
 			Assert.Equal("Spoing_first", Level.activeSpoing.name);
-			Input.SetTouch(new Vector2(160, 240), TouchPhase.Began);
-			Engine.Frame();
-			Input.SetTouch(new Vector2(160, 0), TouchPhase.Moved);
-			Engine.Frame();
 			// A 240-pixel pull holds the ball at -1.7, to two decimals, and no lower.
-			Assert.Equal(-1.7f, Ball.transform.position.y, 2);
+			Assert.Equal(-1.7f, Hold(240), 2);
 			Assert.True(Ball.rigidbody.isKinematic);
-			Input.SetTouch(new Vector2(160, 0), TouchPhase.Ended);
-			Engine.Frame();
-			Input.ClearTouch();
+			LetGo(240);
 			float cameraY = Camera.main.transform.position.y;
 			string screen = play.Do("wait 0.6");
 			Assert.Contains("sound: clipsLong 5", screen);
 			Assert.Null(Level.activeSpoing);
 			Assert.True(Ball.transform.position.y > 3);
 			Assert.True(Camera.main.transform.position.y > cameraY);
+		}
+	}
+
+	[Fact]
+	public void APullHoldsTheBallDeeperTheFurtherItGoesAndFollowsTheTouchBack() {
+		using (Play play = OnFirstSpoing()) {
+			float rest = Ball.transform.position.y;
+			// 30 and 60 pixels stay short of the 90-pixel pull that launches the ball.
+			float shallow = Hold(30);
+			float deeper = Pull(60);
+			Assert.True(shallow < rest);
+			Assert.True(deeper < shallow);
+			Assert.True(deeper > -1.7f);
+			// 240 pixels reach the spoing's limit, and moving back up returns the ball.
+			Assert.Equal(-1.7f, Pull(240), 2);
+			Assert.Equal(shallow, Pull(30), 2);
+			LetGo(30);
 		}
 	}
 
@@ -171,6 +203,9 @@
 			string screen = play.Do("tap 160 339", "wait 1");
 			Assert.Contains("Label 'Pull the ball down and let go to jump.'", screen);
 			Assert.False(Level.levelStarted);
+			// The clock does not run while the hint waits for its answer.
+			play.Do("wait 1");
+			Assert.Equal(0f, Level.actualTime);
 			play.Do("tap 160 400");
 			Assert.True(Level.levelStarted);
 			// Pause (25 19), then Retry (190 300): a hint once answered stays hidden.
@@ -193,6 +228,14 @@
 			// quits.
 			Assert.Contains("Box 'Pause'", play.Do("tap 25 19"));
 			Assert.False(Level.levelStarted);
+			// While paused the clock stands and a pull does not move the ball.
+			float clock = Level.actualTime;
+			float ballY = Ball.transform.position.y;
+			play.Do("wait 1");
+			Assert.Equal(clock, Level.actualTime);
+			Assert.Equal(ballY, Hold(240), 2);
+			LetGo(240);
+			Assert.Equal(ballY, Ball.transform.position.y, 2);
 			play.Do("tap 245 300");
 			Assert.True(Level.levelStarted);
 			Assert.Contains("Label 'Options'", play.Do("tap 25 19", "tap 130 300"));
